These tests only ever store a token for a single identity, so nothing checks that listing, deleting or using one identity's token leaves another identity's token alone. The canned-response cases also cover the O letter with code 200 only, although the documented rule is that success follows the letter and not the code. Nothing shows that an override answers only the call it names. The suite should cover these: tokens kept apart per identity, O succeeding with any code, bodies that begin with digits, and overrides scoped to one call. Without them, a regression in any of these would pass unnoticed.

The local tests work against one token shape. The helper `SaveToken` takes only `issuedAt` and always builds a token for "user1" with "access1" and "refresh1". Every assertion about storage, listing and deletion therefore runs with at most one token in `_storage`. If a lookup ignored the identity and returned the first stored token, or if `DeleteToken` cleared the whole store, every current check would still pass. `Assert.Empty(_storage.Tokens)` after a delete cannot tell "removed the right token" apart from "removed everything".

The canned-response side has a similar gap. `FixedResponseAnswersWithoutSending` sets "O200" plus a JSON body and checks for a successful Ok result. The failure theory states that success follows the letter and not the code, and it shows this with Z200 failing. The mirror case has no test: O with a code other than 200 should still succeed. There is also the question of how the override is split. The theory checks that the response code is the three characters after the letter. With the bodies used so far ("body", a JSON object), though, a parser that read digits greedily would give the same results. A body that begins with digits is the input that tells the two readings apart.

Overrides are set by name, "ResponseForGetObligations" and "ResponseForGetPayments". Nothing checks that an override for one call stays away from the others. If the override were consulted by a shared prefix or by whichever one was set last, no current test would notice.

First I widen the helper. `SaveToken` gets two optional parameters: an identity that defaults to "user1" and a suffix that defaults to "1". The access and refresh tokens become "access" plus the suffix and "refresh" plus the suffix. The existing calls, `SaveToken(DateTime.Now)` and `SaveToken(DateTime.Now.AddMonths(-19))`, keep building the same token they build today, with "user1", "access1" and "refresh1". A second helper for another user would copy the whole initializer only to change two strings, so I prefer optional parameters. The doc comment then has to name the identity as a parameter instead of always saying user1, and it has to explain the suffix.

With that in place, a new fact stores tokens for "user1" and "user2" and reads both through `GetTokenInfo`. It expects the messages "access1" and "access2", which pins that the lookup really uses the identity. It then deletes user1's token and expects Ok. Next, `_storage.Tokens` should hold exactly one entry, user2's `GetTokenInfo` should still succeed with the very instance that was saved, and listing user1 should be empty. For listing I assume that `ListTokens` filters on the identity it is given. The existing test shows this for user1 going from one token to none, and the new case makes it explicit with a second identity present. I use `Assert.Same(other, Assert.Single(...))` on user2's list so that the listed token is the stored one and not merely some token.

The same sharpening fits the existing test. It currently only counts the listed tokens. Since `GetTokenInfo` already hands back the saved instance through `ExtraData`, I expect `ListTokens` from the test storage probably does too. So `Assert.Single` becomes `Assert.Same(token, Assert.Single(...))`, and the comment above it says the listed token is the one that was stored. This drops no check, because `Assert.Single` still asserts the count.

For the O letter I add a theory beside the existing fact. It uses the same call, `GetObligations`, with three cases. "O201" with a small JSON body should give Success true, Ok, code 201 and that body. "O204" with "{}" covers another non-200 code. "O200" with the body "2024" is the digits case. Under the rule that exactly three characters after the letter are the code, "O2002024" should give ResponseCode 200 and Message "2024". A greedy parse would instead give something like code 2002024 and an empty message, and the test rejects that. The expected code is computed the same way the failure theory does it, `int.Parse(fake.Substring(1))`, so both theories state the rule in one form. I avoid an empty body on purpose, so that no case depends on how an empty remainder is handled.

I also extend the failure theory with "R403" and "S500". These show that R and S keep their mapping when the code changes. Today R appears only with 401 and S only with 503. That is exactly where a mapping keyed on the code rather than the letter would hide. Each new case expects Success false, its letter's ResponseType, the code read from the string, and the message "body", like the other cases.

For override scoping the new fact sets only "ResponseForGetPayments" and stores no token. It then calls `GetObligations`. That call has no override, so it should fall through to the token check. The token check answers locally with NeedsAuthorisation and 401, as `VatCallNeedsAStoredTokenThatIsStillValid` shows for `GetReturn`. The case probably relies on `GetObligations` doing the same token check before any sending. The existing fact's comment says exactly that: "any call that reached the network would answer 401". The same test then calls `GetPayments` and expects the override's body as a successful message. This proves the override was live and simply not consulted for the other call.

In the stored-token test I insert a step between "no token" and "too old". It saves a fresh, valid token for "user2" and calls `GetReturn` for "user1" again. The expected result is still NeedsAuthorisation with 401, since another identity's token must not stand in for user1's. I do not assert a message there. The text for a missing token is not pinned anywhere, and the INVALID_CREDENTIALS check belongs to the too-old case. The later `SaveToken(DateTime.Now.AddMonths(-19))` still saves for user1, so the too-old assertions keep the same meaning with a second token in storage.

The file's header comment lists what the suite covers. I fold "tokens kept apart per identity" into it so that the list stays true. The line wrapping has to change with it, and the rest of the sentence about xUnit and parallel runs stays as it is.

Some edge cases remain. Each test gets a fresh class instance, so the new tokens and overrides never leak between tests, and the existing tests need no changes beyond the listing sharpening. Because of the defaults, every current `SaveToken` call builds exactly what it built before. The parallelization attribute is untouched, which matters because the library blocks on its own async calls. Nothing here depends on a server, and every new call already appears in the file in the same form: `GetTokenInfo`, `ListTokens`, `DeleteToken`, `GetObligations`, `GetPayments`, `GetReturn` and `SetOverride`.

@@ -1,8 +1,9 @@
 /*
  * Tests of library calls that answer without a server: token info, listing and deletion through
- * the test storage, canned responses set as overrides, and VAT calls refused for want of a usable
- * token. xUnit builds a new class instance for each test, so every test starts with empty storage
- * and no overrides. The assembly attribute turns off parallel runs for SignInTests too.
+ * the test storage with tokens kept apart per identity, canned responses set as overrides, and VAT
+ * calls refused for want of a usable token. xUnit builds a new class instance for each test, so
+ * every test starts with empty storage and no overrides. The assembly attribute turns off parallel
+ * runs for SignInTests too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,15 @@
         private readonly ApiControl _apiControl = new ApiControl();
 
         /// <summary>
-        /// Saves a sandbox MtdVat token for user1 refreshed just now, so with ExpiresIn 14400 it
-        /// needs no refresh for four hours and only issuedAt can make it unusable.
+        /// Saves a sandbox MtdVat token for the given identity (user1 unless another is named)
+        /// refreshed just now, so with ExpiresIn 14400 it needs no refresh for four hours and only
+        /// issuedAt can make it unusable. The access and refresh tokens end in the given suffix.
         /// </summary>
-        private PersistableToken SaveToken(DateTime issuedAt)
+        private PersistableToken SaveToken(DateTime issuedAt, string identity = "user1", string suffix = "1")
         {
             var token = new PersistableToken
             {
-                Identity = "user1", Usage = "MtdVat", ForSandbox = true, AccessToken = "access1", RefreshToken = "refresh1",
+                Identity = identity, Usage = "MtdVat", ForSandbox = true, AccessToken = "access" + suffix, RefreshToken = "refresh" + suffix,
                 ExpiresIn = 14400, IssuedAt = issuedAt, RefreshedAt = DateTime.Now, TokenType = "bearer", Scope = "read:vat write:vat"
             };
             _storage.SaveToken(token);
@@ -45,8 +47,9 @@
             Assert.True(info.Success);
             Assert.Equal("access1", info.Message);
             Assert.Same(token, info.ExtraData);
-            // ListTokens hands its tokens back in ExtraData as an IEnumerable<IToken>.
-            Assert.Single((IEnumerable<IToken>)authentication.ListTokens("user1", "MtdVat").ExtraData);
+            // ListTokens hands its tokens back in ExtraData as an IEnumerable<IToken>, and the one
+            // listed is the token that was stored.
+            Assert.Same(token, Assert.Single((IEnumerable<IToken>)authentication.ListTokens("user1", "MtdVat").ExtraData));
 
             Assert.Equal(ResponseType.Ok, authentication.DeleteToken("user1", "MtdVat").ResponseType);
             Assert.Empty(_storage.Tokens);
@@ -58,6 +61,26 @@
             Assert.Equal(ResponseType.AuthenticationError, missing.ResponseType);
             Assert.Equal(404, missing.ResponseCode);
             Assert.Equal(ResponseType.NotFound, authentication.DeleteToken("user1", "MtdVat").ResponseType);
+            Assert.Empty((IEnumerable<IToken>)authentication.ListTokens("user1", "MtdVat").ExtraData);
+        }
+
+        [Fact]
+        public void TokensOfOneIdentityAreKeptApartFromAnother()
+        {
+            var authentication = new Authentication(_storage, _apiControl);
+            SaveToken(DateTime.Now);
+            var other = SaveToken(DateTime.Now, "user2", "2");
+
+            Assert.Equal("access1", authentication.GetTokenInfo("user1", "MtdVat").Message);
+            Assert.Equal("access2", authentication.GetTokenInfo("user2", "MtdVat").Message);
+            Assert.Same(other, Assert.Single((IEnumerable<IToken>)authentication.ListTokens("user2", "MtdVat").ExtraData));
+
+            // Deleting user1's token leaves user2's in storage and still readable.
+            Assert.Equal(ResponseType.Ok, authentication.DeleteToken("user1", "MtdVat").ResponseType);
+            Assert.Single(_storage.Tokens);
+            var info = authentication.GetTokenInfo("user2", "MtdVat");
+            Assert.True(info.Success);
+            Assert.Same(other, info.ExtraData);
             Assert.Empty((IEnumerable<IToken>)authentication.ListTokens("user1", "MtdVat").ExtraData);
         }
 
@@ -79,6 +102,26 @@
         }
 
         /// <summary>
+        /// O succeeds whatever code follows it, and only the three characters after the letter are
+        /// the code, so a body that itself begins with digits reaches the message whole.
+        /// </summary>
+        [Theory]
+        [InlineData("O201", "{\"id\":1}")]
+        [InlineData("O204", "{}")]
+        [InlineData("O200", "2024")]
+        public void OkLetterSucceedsWhateverTheCode(string fake, string body)
+        {
+            _apiControl.SetOverride("ResponseForGetObligations", fake + body);
+
+            var result = new MtdVat(_storage, _apiControl).GetObligations("user1", "123456789", "2024-01-01", "2024-12-31", null);
+
+            Assert.True(result.Success);
+            Assert.Equal(ResponseType.Ok, result.ResponseType);
+            Assert.Equal(int.Parse(fake.Substring(1)), result.ResponseCode);
+            Assert.Equal(body, result.Message);
+        }
+
+        /// <summary>
         /// Each case expects a failed result, so success follows the letter and not the code: Z200
         /// still fails, and letters with no mapping, such as ? and Z, give Unknown.
         /// </summary>
@@ -87,6 +130,8 @@
         [InlineData("V404", ResponseType.Dormant)]
         [InlineData("X403", ResponseType.Rejected)]
         [InlineData("S503", ResponseType.Server)]
+        [InlineData("R403", ResponseType.NeedsAuthorisation)]
+        [InlineData("S500", ResponseType.Server)]
         [InlineData("?299", ResponseType.Unknown)]
         [InlineData("Z200", ResponseType.Unknown)]
         public void FixedResponseLettersMapToResponseTypes(string fake, ResponseType expected)
@@ -103,6 +148,22 @@
         }
 
         [Fact]
+        public void OverrideAnswersOnlyTheCallItNames()
+        {
+            // With no token stored, a call that the override does not name answers 401 locally.
+            var vat = new MtdVat(_storage, _apiControl);
+            _apiControl.SetOverride("ResponseForGetPayments", "O200{\"payments\":[]}");
+
+            var obligations = vat.GetObligations("user1", "123456789", "2024-01-01", "2024-12-31", null);
+            Assert.Equal(ResponseType.NeedsAuthorisation, obligations.ResponseType);
+            Assert.Equal(401, obligations.ResponseCode);
+
+            var payments = vat.GetPayments("user1", "123456789", "2024-01-01", "2024-12-31");
+            Assert.True(payments.Success);
+            Assert.Equal("{\"payments\":[]}", payments.Message);
+        }
+
+        [Fact]
         public void VatCallNeedsAStoredTokenThatIsStillValid()
         {
             var vat = new MtdVat(_storage, _apiControl);
@@ -110,6 +171,12 @@
             var noToken = vat.GetReturn("user1", "123456789", "24A1");
             Assert.Equal(ResponseType.NeedsAuthorisation, noToken.ResponseType);
             Assert.Equal(401, noToken.ResponseCode);
+
+            // A valid token for another identity does not stand in for user1's.
+            SaveToken(DateTime.Now, "user2", "2");
+            var otherUser = vat.GetReturn("user1", "123456789", "24A1");
+            Assert.Equal(ResponseType.NeedsAuthorisation, otherUser.ResponseType);
+            Assert.Equal(401, otherUser.ResponseCode);
 
             // Issued 19 months ago, past the 18 months after which NeedsReauthentication is true,
             // so a 401 with INVALID_CREDENTIALS is expected although a token is stored.
